When a series has not been computed for a long time, asking which outputs a changed input affects returns a range reaching all the way back to the last compute time, however small the change. Callers should be able to say how far back that catch-up may go, without ever losing outputs the changed input really affects. Callers that give no limit must get the same range as today.

GetOutputIntervalTime first takes the start of the changed input minus the after duration, which is the earliest output whose window can reach the change. It then looks at LastComputeTime and, if that is earlier, moves the start back to it. The reason is sound, since results after that moment were never stored. But the pull-back has no bound, so a one-hour input change on a series that has been idle for months produces a range covering those months, and a caller has no way to ask for less.

Take an input of [10:00, 11:00] on 10 March with an after duration of 15 minutes and a last compute time of 1 March 00:00. The window start is 10 March 09:45, 1 March is earlier, and so the range starts on 1 March 00:00. With a limit of 10 March 06:00, the catch-up start becomes 06:00, which is still before 09:45, so the range starts at 06:00. With no limit the catch-up start stays at 1 March and the result is what it is now.

I want the limit to act on the last compute time only, not on the finished start. Clamping the finished start would be shorter, but a limit of 10:30 in the same example would then cut away outputs from 09:45 to 10:30 that the changed input does affect. By raising the catch-up start to the limit first and only then comparing it with the window start, 10:30 is not earlier than 09:45 and the start stays at 09:45. A plain on/off switch would also be simpler, but it offers nothing between full catch-up and none; a limit later than the window start already gives the "none" case.

The limit belongs to a single request, so I put it in an overload of GetOutputIntervalTime as a nullable DateTime, and the one-argument method passes null. The null check on dependency moves with the body and still reports the same parameter name. The compute cache calls GetInputIntervalTime on this type, which is not involved. One consequence deserves a sentence in the parameter documentation: outputs between the last compute time and the limit stay uncomputed. If the last compute time advances after such a run, which it probably does, nothing will pull them in later, so that has to be the caller's deliberate choice.

Tests should pin the start for a last compute time before the limit, between the limit and the window start, and after the window start, where it must not shrink the range. A limit equal to the last compute time should change nothing, a limit past the window start should leave the window start in place, and a null limit should match the one-argument call. A series without a last compute time should ignore the limit altogether.

@@ -50,6 +50,18 @@
     /// <returns>Predecessor compute interval.</returns>
     public FiniteIntervalTime GetOutputIntervalTime(ComputeIntervalTime dependency)
     {
+        return GetOutputIntervalTime(dependency, null);
+    }
+
+    /// <summary>Direct predecessor compute interval of a given successor compute interval, with a limit on how far back missing results are caught up.</summary>
+    /// <param name="dependency">Successor compute interval.</param>
+    /// <param name="earliestCatchUpTime">
+    /// Earliest time the interval is extended to because of the last compute time, or null for no limit.
+    /// Missing results before it stay uncomputed; outputs affected by <paramref name="dependency" /> are always included.
+    /// </param>
+    /// <returns>Predecessor compute interval.</returns>
+    public FiniteIntervalTime GetOutputIntervalTime(ComputeIntervalTime dependency, DateTime? earliestCatchUpTime)
+    {
         ValidationHelper.IsNotNull(dependency, nameof(dependency));
         // Inverse of the input mapping: a changed input affects outputs whose after window reaches
         // it, so the start moves back by the after duration, evaluated at the input end.
@@ -57,11 +69,17 @@
         if (configuration.TimeSeries.LastComputeTime is not null)
         {
             // Results after the last compute time were never stored, so the recompute range is
-            // pulled back to start there when it is earlier; a later last compute time never
-            // shrinks the range.
-            if (configuration.TimeSeries.LastComputeTime.Value < intervalTimeStart)
+            // pulled back to start there when it is earlier, but no further than the given limit.
+            DateTime catchUpStart = configuration.TimeSeries.LastComputeTime.Value;
+            if (earliestCatchUpTime is not null && catchUpStart < earliestCatchUpTime.Value)
             {
-                intervalTimeStart = configuration.TimeSeries.LastComputeTime.Value;
+                catchUpStart = earliestCatchUpTime.Value;
+            }
+            // A later last compute time or limit never shrinks the range, so every output the
+            // changed input affects is kept.
+            if (catchUpStart < intervalTimeStart)
+            {
+                intervalTimeStart = catchUpStart;
             }
         }
         // Outputs whose before window still covers the changed input lie up to the before duration
